The all-notes list loses the user's place. Every time it is refreshed, for instance when the user comes back from reading a note, it is rebuilt and starts again at the top. With a long list, the user has to scroll back down to where they were. The note they tapped also stays selected after the note page opens, so tapping that same entry again may not open it. Coming back to the list should bring the last opened note back into view and let any entry be opened again with a single tap. What is shown, and in what order, should stay as it is.

Today `Update` picks one of two near-identical queries. When `RunTime.Instance.LoggedIn` is true it collapses `labelNotification` and lists every note. Otherwise it shows the label and adds `Where(n => !n.Locked)`. Both branches order by `CreationDate` descending, project into `NoteListBoxItem`, and call `ToList`, so the list box gets a fresh snapshot. The selection handler reads the ID of the selected `NoteListBoxItem` and navigates to the note page. It does nothing to the selection.

Two things follow from this. First, the list box keeps the tapped item selected after navigation. A second tap on an already selected item raises no `SelectionChanged`, so that tap does nothing. Whether a later `Update` happens to reset the selection depends on when it runs. Second, each `Update` assigns a new `ItemsSource`, which puts the list back at the top. Update runs from the Loaded handler, and the control probably gets Loaded again when the page is returned to. The control also keeps no memory of which note the user opened, so it has nothing to return to.

The fix has two parts that both live in this control. The selection handler records the opened note's ID in a nullable field and clears the selection by setting `SelectedIndex` to -1. Clearing raises `SelectionChanged` once more with no selected item. The existing check for a non-null `NoteListBoxItem` already ignores that event, so nothing navigates twice. After `Update` has filled the list, a small helper looks for the recorded ID among the new items. If it finds the note, it calls `ScrollIntoView` on that item, with an `UpdateLayout` first so the freshly bound list has realised its containers.

Instead of scrolling, I could re-select the note. That would be wrong: selecting it would fire the handler and navigate straight back to the note page. I could also try to save and restore a scroll offset. But the list is a new snapshot each time, with notes possibly added, deleted or hidden, so an offset would point at the wrong rows. Anchoring on the note ID survives those changes.

Since I have to touch `Update` to hand the new items to the helper, I am also folding the two branches into one query. The query uses `Where(n => loggedIn || !n.Locked)` with the login state read once into a local. The label's visibility is set by a conditional in the same order as before. For logged-in users the filter keeps every note. For everyone else it keeps exactly the non-locked notes, as the old branch did. Ordering and projection are unchanged. Whatever the `Notes` source is, a captured bool in the predicate is fine: LINQ to objects evaluates it directly, and a query provider treats it as a parameter. The result goes into a `List<Classes.NoteListBoxItem>`, which needs `System.Collections.Generic`, so I add that using. The comment about `ToList` taking a snapshot still holds and stays with the assignment.

Take notes with IDs 3, 2 and 1, where 3 is the newest and note 2 is locked. Logged in, the list is 3, 2, 1. The user opens note 1 and comes back. Today the list shows 3, 2, 1 scrolled to the top, with the old selection cleared or not depending on timing. With the change, the list is still 3, 2, 1, note 1 is scrolled into view, and nothing is selected. Logged out, both old and new code list 3, 1 with the notification visible. If the recorded note is 2, the lookup finds nothing and the list stays at the top.

Other edge cases: before any note has been opened, the field is null and the helper returns at once, so the first load behaves exactly as now. A note that was deleted, or that became locked while the user is logged out, simply isn't found, so there is no exception. An empty list behaves the same way. `NoteListBoxItem` is a class, since the handler already uses `as` on it, so `FirstOrDefault` returning null is a safe test.

Callers drive the list through "select AllNotesControl.NotesListBox 0" and then act on the note page. That path still selects the first item, reads its ID and navigates with the same `NoteID` query string. The only difference is that the selection is cleared afterwards. `Update` stays public with the same signature, so anything refreshing the control from outside keeps working.

A test should open a note far down a list, return, and check that the note is in view and that nothing is selected. It should tap the same entry twice across a round trip and check that the note page opens both times. It should also check that, while logged out, locked notes still do not appear and the notification is visible.

@@ -4,6 +4,7 @@
  * otherwise only unlocked ones with the notification made visible. The Loaded handler calls Update
  * except in design mode, and Update can be called again to refresh the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,14 @@
 {
     public partial class AllNotesControl : UserControl, Interfaces.IPanoramaControl
     {
+        #region Fields
+
+        // ID of the note most recently opened from the list, used to bring it back into view
+        // when the list is rebuilt; null until the user opens a note.
+        private int? lastOpenedNoteID;
+
+        #endregion
+
         #region Constructor
 
         public AllNotesControl()
@@ -31,7 +40,13 @@
             if (NotesListBox.SelectedItem != null && NotesListBox.SelectedItem is Classes.NoteListBoxItem)
             {
                 int noteID = (NotesListBox.SelectedItem as Classes.NoteListBoxItem).ID;
+                lastOpenedNoteID = noteID;
                 Classes.ControlHelper.Navigate(this, "/Pages/NotePage.xaml?NoteID=" + noteID.ToString());
+
+                // Clear the selection so the same note can be tapped again after coming back.
+                // This raises SelectionChanged once more with no selected item, which the check
+                // above ignores.
+                NotesListBox.SelectedIndex = -1;
             }
         }
         
@@ -41,22 +56,35 @@
 
         public void Update()
         {
-            if (Classes.RunTime.Instance.LoggedIn)
+            bool loggedIn = Classes.RunTime.Instance.LoggedIn;
+            labelNotification.Visibility = loggedIn ? Visibility.Collapsed : Visibility.Visible;
+
+            // Without a login only non-locked items are listed
+            List<Classes.NoteListBoxItem> items = DataBase.DB.Instance.Context.Notes.Where(n => loggedIn || !n.Locked).OrderByDescending(n => n.CreationDate).Select(n => new Classes.NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked)).ToList();
+
+            // ToList runs the query at once, so the list box holds a snapshot that changes
+            // only when Update is called again.
+            this.NotesListBox.ItemsSource = items;
+
+            RestorePosition(items);
+        }
+
+        // Scrolls the note opened last back into view after the list is rebuilt. Nothing happens
+        // when no note was opened yet or when it is no longer listed, e.g. deleted or locked
+        // while logged out.
+        private void RestorePosition(List<Classes.NoteListBoxItem> items)
+        {
+            if (!lastOpenedNoteID.HasValue)
             {
-                labelNotification.Visibility = Visibility.Collapsed;
+                return;
+            }
 
-                // ToList runs the query at once, so the list box holds a snapshot that changes
-                // only when Update is called again.
-                this.NotesListBox.ItemsSource = DataBase.DB.Instance.Context.Notes.OrderByDescending(n => n.CreationDate).Select(n => new Classes.NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked)).ToList();
-                 
+            Classes.NoteListBoxItem lastOpened = items.FirstOrDefault(i => i.ID == lastOpenedNoteID.Value);
+            if (lastOpened != null)
+            {
+                NotesListBox.UpdateLayout();
+                NotesListBox.ScrollIntoView(lastOpened);
             }
-            else
-            {
-                labelNotification.Visibility = Visibility.Visible;
-                // Non-Locked Only items            
-                this.NotesListBox.ItemsSource = DataBase.DB.Instance.Context.Notes.Where(n => !n.Locked).OrderByDescending(n => n.CreationDate).Select(n => new Classes.NoteListBoxItem(n.ID, n.Content, n.ViewDate, n.ViewCount, n.Locked)).ToList();
-            }
-            
         }
 
         #endregion
